Reading a clip's frames is all or nothing today: the only call copies every JPEG in the file into its own array. Showing a poster image, a short section or an evenly spaced strip of thumbnails therefore costs as much as opening the whole clip, and there is no way to ask how many frames a clip holds without copying them all. Let callers ask for a limited run of frames from a given position, optionally taking only every nth one, and ask for the total. Ranges past the end give fewer frames or none, negative positions or limits and steps below one are rejected, and existing full reads stay as they are.

ReadFrames takes nothing but a path. It loads the file, finds the "movi" tag, and for each acceptable "00dc" chunk allocates an array of the payload's size, copies the bytes and adds the result to the list. Nothing in that signature lets a caller say which frames it wants, so the cost is always that of the full clip. On top of the file buffer, every frame gets a second copy, even if the caller only looks at the first one.

That suits a caller that really wants everything. The editor window does so today, putting the result of ReadFrames(path) into a variable and reading the rate beside it with ReadFps. It does not suit a poster image or a row of thumbnails, where a handful of frames out of hundreds is enough. Nor does it suit asking for a length: the only answer available is the Count of a fully copied list.

The cause is that two jobs share one loop. One is recognising where the frames sit, which means reading chunk ids, checking sizes, stepping over odd padding and knowing when to stop. The other is copying payloads out. A range needs the first job in full and the second only now and then, and a count needs the first job alone. So I want to separate them: a private walk that yields the offset and size of each frame payload, with the copying moved into the method that knows which frames were asked for.

The smaller alternative is to keep the loop where it is and put a selection test around the copy. That would serve the range, but the count would then need either a second version of the chunk rules or a pass that still builds a list. Two versions of the rules are what I most want to avoid, because the count and the number of frames returned must agree on damaged or truncated files as well as good ones. With one shared walk they agree by construction. An iterator fits well here, since the walk keeps its present shape: the copy becomes a yield, the missing tag becomes a yield break, and the conditions and the position arithmetic stay untouched.

For the range I take a zero-based first frame, a maximum number of frames and a step that defaults to one. The maximum limits the frames returned, not the frames passed over, because a thumbnail strip is naturally phrased as "ten pictures". Take a clip of ten good frames. Today the only possible result is all ten arrays. Asking for first frame 4, at most 3, step 2 will give the frames at indices 4, 6 and 8, and only those three are copied. With a maximum of 5 the same request still gives three, since the next index would be 10 and the clip ends at 9.

The count makes the step useful. For a clip of 100 frames, a caller that wants ten thumbnails gets 100 from the count, chooses a step of 10, and receives indices 0, 10, 20 and so on up to 90. The reading loop leaves as soon as the list holds the requested number, so a poster request with a maximum of 1 does not walk to the end of the chunks. A maximum of zero falls out of the same check, and an empty list comes back.

Impossible arguments are a separate matter from ranges that merely overshoot. A first frame beyond the end is an ordinary situation when clips vary in length, so it yields an empty list, just as a file without the tag does now. A negative first frame or maximum, or a step below one, can only be a mistake in the caller, and a step of zero would otherwise surface as a division error in the remainder. Those throw ArgumentOutOfRangeException naming the parameter, before the file is read.

The one-argument ReadFrames stays as its own method and asks for everything from index 0 with int.MaxValue as the limit. I prefer that to hanging optional parameters on the existing signature, because code that was compiled against it, or that passes it as a delegate, keeps working. For a payload of 1001 bytes, it copies 1001 bytes from eight past the chunk's start, both now and afterwards, and the position still moves on by 1010.

What this does not improve is the initial load. The whole file is still read into memory for a range and for a count; the saving is in the per-frame arrays. Walking the chunks through a stream could remove that cost too, but it would mean rewriting the tag search and the bounds checks, which is a larger and riskier step than this need calls for. The opening comment has to describe the split, and the remark on the stopping conditions should no longer speak of returning gathered frames.

Tests should build a small clip with distinguishable payloads, at least one of odd length, and compare the 4, 3, 2 request byte for byte with the matching entries of a full read. Others should pin a range running off the end, a start beyond the end, a maximum of zero, and each rejected argument. The count should equal the length of the full read, including for a clip cut off inside its last frame and for a file with no tag, where both are zero. The existing checks for an empty result and for a two-frame clip already guard the full read.

@@ -1,8 +1,9 @@
 /*
  * Loads a whole AVI file into memory, finds the first occurrence of the ASCII bytes "movi", and
- * walks the chunks after it, copying each "00dc" payload out as one JPEG frame. ReadFps reads only
- * the first 256 bytes and turns the "avih" header's microseconds-per-frame value into a frame
- * rate. Both locate their starting point with the private byte search.
+ * walks the chunks after it, taking each "00dc" payload as one JPEG frame. ReadFrames copies out all
+ * of the frames or a chosen range of them; CountFrames only counts them. ReadFps reads only the
+ * first 256 bytes and turns the "avih" header's microseconds-per-frame value into a frame rate.
+ * The chunk walk and ReadFps both locate their starting point with the private byte search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,39 @@
     /// <summary>Reads the JPEG frames out of a PELSATO .avi (scans the movi LIST for 00dc chunks).</summary>
     public static class AviMjpegReader
     {
-        public static List<byte[]> ReadFrames(string path)
+        /// <summary>Every frame of the clip, in file order.</summary>
+        public static List<byte[]> ReadFrames(string path) => ReadFrames(path, 0, int.MaxValue);
+
+        /// <summary>At most maxFrames frames, beginning at the zero-based firstFrame and taking every
+        ///  step-th one from there. A range past the end of the clip gives fewer frames, or none.</summary>
+        public static List<byte[]> ReadFrames(string path, int firstFrame, int maxFrames, int step = 1)
         {
+            if (firstFrame < 0) throw new ArgumentOutOfRangeException(nameof(firstFrame));
+            if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step));
             var frames = new List<byte[]>();
             byte[] data = File.ReadAllBytes(path);
+            int index = 0;
+            foreach (var (offset, size) in FrameChunks(data))
+            {
+                if (frames.Count >= maxFrames) break;
+                // Frames outside the selection are passed over without being copied.
+                if (index >= firstFrame && (index - firstFrame) % step == 0)
+                {
+                    var jpg = new byte[size];
+                    Array.Copy(data, offset, jpg, 0, size);
+                    frames.Add(jpg);
+                }
+                index++;
+            }
+            return frames;
+        }
+
+        // Yields the payload position and size of each frame, in file order.
+        private static IEnumerable<(int Offset, int Size)> FrameChunks(byte[] data)
+        {
             int movi = IndexOf(data, "movi", 0);
-            if (movi < 0) return frames;
+            if (movi < 0) yield break;
             // Step past the 4-byte "movi" tag; each chunk from here is a 4-byte id followed by a
             // 4-byte payload size.
             int pos = movi + 4;
@@ -28,17 +56,14 @@
                 int size = BitConverter.ToInt32(data, pos + 4);
                 if (fcc == "00dc" && size > 0 && pos + 8 + size <= data.Length)
                 {
-                    var jpg = new byte[size];
-                    Array.Copy(data, pos + 8, jpg, 0, size);
-                    frames.Add(jpg);
+                    yield return (pos + 8, size);
                     // Chunk payloads are padded to an even length, so an odd size skips one extra
                     // byte: size 1001 advances 8 + 1001 + 1 = 1010.
                     pos += 8 + size + (size & 1);
                 }
                 else if (fcc == "idx1" || fcc == "LIST" || fcc == "RIFF" || size <= 0 || pos + 8 + size > data.Length)
                 {
-                    // Any of these conditions ends the scan, and the frames gathered so far are
-                    // returned.
+                    // Any of these conditions ends the scan; the frames found before it stand.
                     break;   // end of frame data
                 }
                 else
@@ -47,7 +72,14 @@
                     pos += 8 + size + (size & 1);
                 }
             }
-            return frames;
+        }
+
+        /// <summary>Number of frames a full ReadFrames would return, found without copying any.</summary>
+        public static int CountFrames(string path)
+        {
+            int count = 0;
+            foreach (var _ in FrameChunks(File.ReadAllBytes(path))) count++;
+            return count;
         }
 
         /// <summary>Frame rate recorded in the avih header (microseconds per frame), clamped to 1–60;
